Connecting only ever tries the first address that DNS returns for the host. If that address is unreachable or refuses the connection, the whole connect fails even when another resolved address, such as an IPv6 or secondary IPv4 one, would work. The connect should fall back to the remaining addresses, stay within the same overall timeout, and let callers turn the fallback off.

Right now `TCPConnect` resolves `hostName` with `Dns.GetHostAddresses` and then connects to `ipaAddress[0]` only. It waits for `Convert.ToInt32( timeout )` seconds. If the connect fails, it returns false. That can happen quickly, as an `AggregateException` from the refused connect, or slowly, when the wait runs out. `createStreamToHostNamed` then throws `SocketException( 10060 )`. Every other resolved address is ignored. Also, `new TcpClient()` is created without an address family. On runtimes where that gives an IPv4-only socket, a first address that is IPv6 cannot work at all. A host with several records is therefore only as reliable as whichever record happens to come first.

I want to loop over the resolved addresses and build each `TcpClient` with that address's `AddressFamily`. Each attempt gets its own small try/catch for `AggregateException`, so a refused address moves on to the next one instead of ending the whole connect. I considered giving every address the full timeout. The caller passes `connectTimeout` as a bound on the connect, though, and three dead addresses would triple the wait. So I compute one deadline up front. Each attempt waits only for what is left of it, and the loop stops once nothing is left. The timeout keeps its existing whole-second rounding, so 2.6 still means a 3 s budget, now shared. Fallback is controlled by a public `tryAllAddresses` field, set through a new optional constructor argument that defaults to true. The existing three-argument call still compiles and gets the fallback. Passing false restricts the connect to the first address, as today.

There are some edge cases. A failed attempt closes its client before the next one starts, and a timed-out last attempt leaves `client` closed, just as the old timeout branch did. `StreamClose` already copes with that. The cancellation check now runs before every attempt, not only after the DNS lookup, so `cancel()` also stops a long fallback chain between addresses. An empty address array now yields false and the 10060 exception instead of an index error. A timeout that rounds to 0 s gives no attempt at all, where before it gave a zero-length wait that could only fail in practice. Exceptions from `Dns.GetHostAddresses` still propagate unchanged. The outer try block is no longer needed, because nothing outside the per-attempt catch produces `AggregateException`.

Here is an example with a host that resolves to A, which refuses, and then B, which accepts, with timeout 5. Today the connect throws `SocketException( 10060 )` almost at once. With the fallback, A fails fast, B gets the remaining ~5 s, connects, and `TCPConnect` returns true. With `tryAllAddresses` false, the result is the old failure. Now take A as a black hole and timeout 5. A uses up the whole budget, B is skipped, and the call fails after about 5 s, as it does today.

A test should pin down the following, using a name that resolves to a closed local port and an open one. The fallback connects. Disabling it fails. A total timeout is honoured across several unreachable addresses. Cancelling between attempts raises `OperationCanceledException`.

@@ -19,17 +19,20 @@
         public SslStream  Stream;
         public string     hostName;
         public int        port;
+        // When true, every address DNS returns is tried in turn until one connects.
+        public bool       tryAllAddresses;
 
         private double    timeout;
         private CancellationTokenSource tokenSource;
         private CancellationToken       cancelToken;
 
         // constructor
-        public clsVappStreamFactory(string hostName, int port, double timeout)
+        public clsVappStreamFactory(string hostName, int port, double timeout, bool tryAllAddresses = true)
         {
             this.hostName = hostName;
             this.port     = port;
             this.timeout  = timeout;
+            this.tryAllAddresses = tryAllAddresses;
 
             tokenSource = new CancellationTokenSource();
             cancelToken = tokenSource.Token;
@@ -88,27 +91,35 @@
         // private operation : TCP connect
         private bool TCPConnect()
         {
-            try {
-                // lookup host IP address
-                IPAddress[] ipaAddress = Dns.GetHostAddresses( hostName );
-                // This lets cancel() stop the attempt between the DNS lookup and the connect.
+            // lookup host IP address
+            IPAddress[] ipaAddress = Dns.GetHostAddresses( hostName );
+
+            // timeout is in seconds and is rounded to a whole number, so 2.6 waits 3 s; the
+            // budget is shared by all attempts, not granted to each address.
+            DateTime deadline = DateTime.Now.AddSeconds( Convert.ToInt32( timeout ) );
+            int count = tryAllAddresses ? ipaAddress.Length : Math.Min( 1, ipaAddress.Length );
+
+            for( int i = 0; i < count; i++ ) {
+                TimeSpan remaining = deadline - DateTime.Now;
+                if( remaining <= TimeSpan.Zero ) {
+                    break;
+                }
+                // This lets cancel() stop the connect after the DNS lookup and between addresses.
                 cancelToken.ThrowIfCancellationRequested();
 
                 // with timeout Connect
-                client = new TcpClient();
-                // timeout is in seconds and is rounded to a whole number, so 2.6 waits 3 s; only
-                // the first resolved address is tried.
-                if( !client.ConnectAsync( ipaAddress[0], port ).Wait( new TimeSpan( 0, 0, 0, Convert.ToInt32( timeout ) ) ) ) {
-                    client.Close();
-                    return false;
+                client = new TcpClient( ipaAddress[i].AddressFamily );
+                try {
+                    if( client.ConnectAsync( ipaAddress[i], port ).Wait( remaining ) ) {
+                        return true;
+                    }
+                } catch( AggregateException ) {
+                    // refused or unreachable : try the next address
                 }
- 
-            } catch( AggregateException ) {
-                // timeout
-                return false;
+                client.Close();
             }
 
-            return true;
+            return false;
         }
 
 
